The graphics provider test double keeps what is set through its properties but loses most of what arrives through methods. Init drops the visual effects flag and units profile, a camera that is set never reads back, and preset view, projection, autoscale, look-at, stop-animation and clipping plane calls vanish. Code that drives the view therefore cannot be checked against it. Init values and the camera should read back, with the default camera until one is set. Tests should also be able to see which view actions were requested, in order and with their main arguments, and start afresh between steps. It should still draw nothing.

The class is a provider that draws nothing, and its summary says so: setters store values and actions do nothing. The trouble is that this split follows C# syntax and not meaning. VisualEffectsEnabled is remembered because it is a property, while Init, which takes the same flag as an argument, has an empty body. SetCameraState is just as much a setter as any property, yet its body is empty as well.

The cause is visible in each method. Init ignores both arguments, and GraphicsUnitsProfile is a getter with no initialiser, so nothing can ever make it anything but null. GetCameraState builds a new CameraState on each call and never looks at what SetCameraState received. SetPresetView, SetProjection, StopCameraAnimation, Autoscale, LookAt and SetClippingPlanes accept their arguments and discard them.

For a test double this is a real gap. A test of code that restores a saved camera, or that zooms to a selection, has nothing to assert on: the double behaves the same whether the code under test made the right call, the wrong call or no call. Worse, code that sets a camera and reads it back gets a default camera, which no sensible provider would give.

I see two kinds of lost information and treat them differently. Where the interface already has a way to read the value, I make the round trip work: Init fills GraphicsUnitsProfile and VisualEffectsEnabled, and SetCameraState feeds GetCameraState. Where the interface offers no reader, I keep a record on the double itself, one entry per call, with a kind and the arguments that matter.

I considered a simpler scheme of one "last value" property per method. It is smaller and never grows, but it loses order and repetition. Whether an autoscale comes before or after a camera is set decides what a user ends up seeing, and a view that is autoscaled twice is a fault worth catching. An ordered list answers both questions, and the latest value is still there as the last entry of its kind. The camera also goes into that list, so its place relative to the other calls is known.

I do not try to compute a resulting camera for preset views, autoscaling or look-at. That would mean imitating the real provider's geometry inside a double, and tests would then depend on the imitation. GetCameraState therefore reflects only SetCameraState, and its comment says so. GetAutoscaledCamera is a query and not a request to change the view, so it keeps returning a default camera and leaves no entry.

Take a test that calls Init(true, profile) on a provider whose VisualEffectsEnabled is false. Under the present code VisualEffectsEnabled is still false afterwards and GraphicsUnitsProfile is null. With the change they are true and that same profile. The reverse matters too: if a test sets VisualEffectsEnabled to true and then calls Init(false, profile), the property now ends up false, where today it stays true. That is a deliberate difference, because the argument is an explicit instruction, and a test that relies on Init being ignored would have to set the property afterwards.

Now take a camera cs passed to SetCameraState, followed by Autoscale(null, null, 0.5) and LookAt(pt, 1.5). Today GetCameraState returns a fresh object that has nothing to do with cs, and the other two calls leave no trace. With the change GetCameraState returns cs, and the record holds three entries in order: the camera with a transition time of 0, the autoscale with padding 0.5, and the look-at with pt and a time of 1.5.

Before any camera is set, GetCameraState still hands out a new default instance on each call, so callers that only ever read see no difference. Passing null to SetCameraState is accepted today, and I keep that: the stored camera becomes null and the getter falls back to a new default. The null call is still recorded, because a test may well want to notice it.

The camera is held by reference. A caller that alters the object after setting it, or alters the one it gets back, changes what the double returns next. Copying would avoid that, but I would first have to check whether CameraState supports it, and returning the very object that was passed makes the assertion in a test trivial. I say this in the comment so that nobody takes the returned camera for a private copy.

Sequences need some care. Autoscale takes IEnumerable arguments that are never enumerated today, and a lazy query might be costly or have side effects, so the entry keeps the references untouched and leaves enumeration to the test. Clipping planes arrive as an IList, which a caller could plausibly reuse and refill between calls, so there I take a snapshot with ToList. A null list stays null in the entry, so it remains distinct from an empty one.

The present empty methods are safe to call from any thread simply because they do nothing. A bare List would take that away, so a private lock guards both the list and the stored camera, and reading the record returns a copy that later calls cannot disturb. The constructor keeps its signature and still does not keep updateLockObj; the test double factory passes its three arguments exactly as before. I use a lock of my own so that the double does not start contending for one that belongs to its caller.

The record does grow for as long as the provider lives, and its entries hold on to the entities passed to Autoscale. For a test that is harmless, and the ability to empty the record between arranging and acting covers both the memory and the more common wish to ignore setup calls. Emptying it leaves the stored camera alone, since the camera is state and not history. SetCameraState's animationShape and stopInProgressAnimation are not recorded, because the double applies a camera at once and has no animation for them to influence.

Tests should pin down the default camera before any set, the same instance coming back after one, and the fallback after null. They should check both Init values, including an Init that overrides an earlier VisualEffectsEnabled. For the record they should cover one call of every kind in a fixed order, a clipping plane list changed after the call, an autoscale whose sequence throws if enumerated, and a clear that empties the record while the camera survives. The factory probably returns the provider as the interface, so such tests will likely need a cast to reach the record.

@@ -9,17 +9,73 @@
 namespace GARSALIA.Graphics
 {
   /// <summary>
-  /// Provider that draws nothing: setters store values, actions do nothing, and each Add method
-  /// returns a new entity that the provider does not track.
+  /// Provider that draws nothing: setters, Init and SetCameraState store values, and each Add method
+  /// returns a new entity that the provider does not track. Calls that would change the view are
+  /// recorded in ViewRequests so tests can check them; all other actions do nothing.
   /// </summary>
   internal class GraphicsProviderTestDouble : IGraphicsProvider
   {
     /// <summary>
+    /// Tells which provider method a ViewRequest came from.
+    /// </summary>
+    internal enum ViewRequestKind
+    {
+      PresetView,
+      Projection,
+      Camera,
+      StopAnimation,
+      Autoscale,
+      LookAt,
+      ClippingPlanes
+    }
+
+    /// <summary>
+    /// One recorded view call. Only the properties that belong to its Kind are filled in; the others
+    /// keep their default values.
+    /// </summary>
+    internal class ViewRequest
+    {
+      public ViewRequest(ViewRequestKind kind)
+      {
+        this.Kind = kind;
+      }
+
+      public ViewRequestKind Kind { get; }
+
+      //PresetView
+      public PresetView PresetView { get; set; }
+      public bool Animate { get; set; }
+      public NTransform RelativeToFrame { get; set; }
+
+      //Projection
+      public Projection Projection { get; set; }
+
+      //Camera (the transition time is also used by LookAt)
+      public CameraState CameraState { get; set; }
+      public double TransitionTimeSecs { get; set; }
+
+      //Autoscale: sequences are kept as passed and are not enumerated
+      public IEnumerable<IGraphicsEntity> Entities { get; set; }
+      public IEnumerable<Sphere> Spheres { get; set; }
+      public double? DesiredPaddingInWindowUnits { get; set; }
+
+      //LookAt
+      public NVector LookAtPoint { get; set; }
+
+      //ClippingPlanes: a copy of the list that was passed, or null if null was passed
+      public IList<Plane> ClippingPlanes { get; set; }
+    }
+
+    /// <summary>
     /// Fixed placeholder name since no GPU is queried.
     /// </summary>
     public string GPUName { get; private set; } = "unknown";
     private object _attachPoint;
     private IGraphicsContainer _container;
+    // Guards _viewRequests and _cameraState, so view calls stay safe from any thread.
+    private readonly object _viewLock = new object();
+    private readonly List<ViewRequest> _viewRequests = new List<ViewRequest>();
+    private CameraState _cameraState;
 
     /// <summary>
     /// updateLockObj is accepted to match the factory signature but is not kept.
@@ -31,9 +87,9 @@
     }
 
     /// <summary>
-    /// Getter-only with no initialiser, so it is always null here; Init does not set it.
-    /// </summary>
-    public UnitsProfile GraphicsUnitsProfile { get; }
+    /// Null until Init is called, then the profile most recently passed to Init.
+    /// </summary>
+    public UnitsProfile GraphicsUnitsProfile { get; private set; }
     public bool VisualEffectsEnabled { get; set; }
     public bool EyeDomeLightingEnabled { get; set; }
     public SelectionModeFeatures MouseOverSelectionModeFeatures { get; set; }
@@ -70,11 +126,12 @@
     }
 
     /// <summary>
-    /// Ignores both arguments, so VisualEffectsEnabled keeps whatever was set through its property.
+    /// Stores both arguments, replacing any value set earlier through VisualEffectsEnabled.
     /// </summary>
     public void Init(bool visualEffectsEnabled, UnitsProfile graphicsUnitsProfile)
     {
-
+      VisualEffectsEnabled = visualEffectsEnabled;
+      GraphicsUnitsProfile = graphicsUnitsProfile;
     }
     public void Shutdown()
     {
@@ -85,17 +142,27 @@
 
     public void SetPresetView(PresetView pv, bool animate = true, NTransform relativeToFrame = null)
     {
+      RecordViewRequest(new ViewRequest(ViewRequestKind.PresetView)
+      {
+        PresetView = pv,
+        Animate = animate,
+        RelativeToFrame = relativeToFrame,
+      });
     }
     public void SetProjection(Projection p)
     {
-    }
-    /// <summary>
-    /// Returns a fresh default camera on every call, so changes made with SetCameraState are never
-    /// read back.
+      RecordViewRequest(new ViewRequest(ViewRequestKind.Projection) { Projection = p });
+    }
+    /// <summary>
+    /// Returns the same instance that was last passed to SetCameraState, not a copy, or a fresh
+    /// default camera if there is none. Other view calls are recorded but do not move the camera.
     /// </summary>
     public CameraState GetCameraState()
     {
-      return new CameraState();
+      lock (_viewLock)
+      {
+        return _cameraState ?? new CameraState();
+      }
     }
     /// <summary>
     /// Ignores all inputs and returns the default camera.
@@ -105,11 +172,57 @@
     {
       return new CameraState();
     }
+    /// <summary>
+    /// Applies the camera at once, whatever the transition time. Null goes back to the default camera.
+    /// </summary>
     public void SetCameraState(CameraState cs, double transitionTimeSecs = 0, double[] animationShape = null, bool stopInProgressAnimation = true)
     {
+      lock (_viewLock)
+      {
+        _cameraState = cs;
+        _viewRequests.Add(new ViewRequest(ViewRequestKind.Camera)
+        {
+          CameraState = cs,
+          TransitionTimeSecs = transitionTimeSecs,
+        });
+      }
     }
     public void StopCameraAnimation()
     {
+      RecordViewRequest(new ViewRequest(ViewRequestKind.StopAnimation));
+    }
+
+    /// <summary>
+    /// Snapshot of the view calls made so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<ViewRequest> ViewRequests
+    {
+      get
+      {
+        lock (_viewLock)
+        {
+          return _viewRequests.ToList();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the recorded view calls. The current camera is kept.
+    /// </summary>
+    public void ClearViewRequests()
+    {
+      lock (_viewLock)
+      {
+        _viewRequests.Clear();
+      }
+    }
+
+    private void RecordViewRequest(ViewRequest request)
+    {
+      lock (_viewLock)
+      {
+        _viewRequests.Add(request);
+      }
     }
 
     public void Update()  { }
@@ -118,12 +231,25 @@
 
     public void Autoscale(IEnumerable<IGraphicsEntity> entities = null, IEnumerable<Sphere> spheres = null,
       double? desiredPaddingInWindowUnits = null)
-    { }
+    {
+      RecordViewRequest(new ViewRequest(ViewRequestKind.Autoscale)
+      {
+        Entities = entities,
+        Spheres = spheres,
+        DesiredPaddingInWindowUnits = desiredPaddingInWindowUnits,
+      });
+    }
     public void DoCalloutLeaderLineVisibilityCheck(IGraphicsCalloutLeaderLine lli, bool alwaysNotify)
     { }
 
     public void LookAt(NVector pt, double cameraTransitionTimeSecs)
-    { }
+    {
+      RecordViewRequest(new ViewRequest(ViewRequestKind.LookAt)
+      {
+        LookAtPoint = pt,
+        TransitionTimeSecs = cameraTransitionTimeSecs,
+      });
+    }
 
     public object CaptureGraphicsToImage(double scaleFactor = 1)
     {
@@ -131,7 +257,13 @@
     }
 
     public void SetClippingPlanes(IList<Plane> clippingPlanes)
-    { }
+    {
+      // Copied so that a caller reusing its list does not alter what was recorded.
+      RecordViewRequest(new ViewRequest(ViewRequestKind.ClippingPlanes)
+      {
+        ClippingPlanes = clippingPlanes?.ToList(),
+      });
+    }
 
     /// <summary>
     /// Nothing to remove, because added entities are never tracked.
